Visitors who open a single item page without a connection should be told what is unavailable, but the shared constants don't support that. The item slugs are bare strings with no tie to the offline texts, there is no text at all for recycling stations, and a news list mixing news and press releases has no text covering both. Make it possible to get the right Swedish offline message from an item slug or a news list type, with every one of them covered. Existing slugs, their order and existing messages must stay as they are.

The offline texts and the things they describe sit in the same set of constants, but nothing connects them. ItemUrlSlugs is an array of five bare strings: "jobb", "lagenhet", "pressrelease", "atervinningstation" and "atervinningsstation". The Texts class has Swedish sentences saying that press releases, jobs, opening hours and apartments are not available offline. Code that knows which slug it is on still has to decide by itself which sentence belongs to it.

As far as I know the program, the client only asks whether any of these slugs occurs among the segments of an address. That answers whether this is an item page, but not which kind of item it is. Any page wanting a fitting offline message from there has to repeat the slug strings in a switch of its own, and those copies can drift away from the array.

There are also two real holes in the texts. Two of the five slugs are for recycling stations, and no sentence covers them, so even a careful caller has nothing to pick. The other hole is the news list type "all". The press widget checks for that type, yet its offline message is always the press one, so a mixed list is described as if it held press releases only.

I start with the missing sentences. RecyclingStationsOfflineMessage reads "Återvinningsstationer är inte tillgängliga när du är offline." and NewsAndPressOfflineMessage reads "Nyheter och pressmeddelanden är inte tillgängliga när du är offline." Both follow the wording of their neighbours exactly, so they look at home beside them on screen. The summary on Texts says one message per content kind, which stops being accurate once a message covers two kinds, so it has to change too.

Next come the lookups. ItemOfflineMessages maps each item slug to a sentence, and NewsListType.OfflineMessages does the same for the three list type keys. I put the second one inside NewsListType because its keys live there and it is of no use without them. The first belongs next to ItemUrlSlugs, so that anyone adding a slug sees the table that has to grow with it.

If the table repeated the slug strings, I would be creating the very duplication I want to avoid. It would be worst for the recycling slugs, which differ by a single letter and are easy to mistype. So the slugs get names in a small ItemSlugs class, and both the array and the table are written in terms of those names. The two spellings become RecyclingStation, with the double s, and RecyclingStationAltSpelling, with a comment saying that both are recognised on purpose. Otherwise somebody will sooner or later tidy one of them away as a typo.

I considered building ItemUrlSlugs from the keys of the table, which would make it impossible for the two to disagree. But Dictionary does not promise an enumeration order, and the result would also depend on the table being initialised before the array. The array is public and already in use, so I keep it as an explicit list with the same values in the same order. The cost is that a new slug must be entered twice, which the comments say and a test can enforce.

A method taking the address segments and returning a message is the other obvious shape. I decide against it because everything here is a plain value, and the header says that nothing is computed. A method would also have to settle what happens when no segment matches, and that is for the page to decide. A table leaves that open: TryGetValue tells a caller that there is no specific message.

Take the slug "atervinningstation". Today it is found in ItemUrlSlugs and that is the end of it, since no text mentions recycling stations. Afterwards ItemOfflineMessages gives "Återvinningsstationer är inte tillgängliga när du är offline." for it, and the same sentence for "atervinningsstation". For "jobb" the table gives the existing "Jobb är inte tillgängliga när du är offline.", so a job page and the job list say the same thing.

For the list type "all" there is nothing to look up today, and the closest sentences name either news or press releases. With the new table, "all" gives the sentence naming both, while "press" gives the existing "Pressmeddelanden är inte tillgängliga när du är offline." The widgets keep showing what they show now until they are switched to the table. That switch is a separate step in the client, and I do not want to alter visible text as a side effect of adding constants.

Both tables compare keys case-sensitively, so "Jobb" or "All" is not found. I keep it that way deliberately. A plain Contains on the segments is also case-sensitive, and a table that accepted more than the array does would give two different answers about the same address. A caller that takes the matching slug from ItemUrlSlugs always holds a key in the right form. Indexing with an unknown key throws KeyNotFoundException, so input that has not been matched first should go through TryGetValue.

I expose the tables as static readonly IReadOnlyDictionary fields. Nothing needs to add messages at run time, and a shared static table that any component could modify would be an invitation to odd bugs. ItemUrlSlugs keeps its type and stays assignable, because tightening it could break code I have no reason to disturb. The new names and sentences are const like the ones around them. That means the slugs used in the two initialisers are fixed at compile time, so the order of the static fields does not matter.

One thing remains to be checked on the client side: whether a recycling station page can show anything useful from stored data when there is no connection. If it can, that page should simply not ask for the message. Having the sentence does no harm in that case, since nothing displays it until a page chooses to.

A test should pin the link between the array and the table: every entry in ItemUrlSlugs has a non-empty message, and the table has no keys beyond those five. It should also fix the array's contents and order as literal strings, so that a mistake in ItemSlugs is caught and not just mirrored. For the news lists, I would check that press, news and all each have an entry, and that the one for all is neither the news nor the press sentence. Finally, both recycling spellings should give the same text.

@@ -1,7 +1,8 @@
 /*
  * Shared constant tables for the web site: route paths, Swedish display texts, search section and
- * list type labels, and a lookup from English property type keys to Swedish labels. The nested
- * classes only group values, and nothing here is computed.
+ * list type labels, a lookup from English property type keys to Swedish labels, and lookups from
+ * item page slugs and news list types to the message to show offline. The nested classes only
+ * group values, and nothing here is computed.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,32 @@
             { "Other", ObjektvisionTypes.Other }
         };
 
-        public static string[] ItemUrlSlugs = { "jobb", "lagenhet", "pressrelease", "atervinningstation", "atervinningsstation" };
+        /// <summary>
+        /// Address segments that mark a page as showing a single item. A slug added here also needs
+        /// an entry in ItemOfflineMessages.
+        /// </summary>
+        public static string[] ItemUrlSlugs =
+        {
+            ItemSlugs.Job,
+            ItemSlugs.Apartment,
+            ItemSlugs.PressRelease,
+            ItemSlugs.RecyclingStationAltSpelling,
+            ItemSlugs.RecyclingStation
+        };
+
+        /// <summary>
+        /// The message to show offline on an item page, keyed by the slug in its address. Keys are
+        /// compared case-sensitively, and both spellings of the recycling station slug give the
+        /// same message.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> ItemOfflineMessages = new Dictionary<string, string>
+        {
+            { ItemSlugs.Job, Texts.JobsOfflineMessage },
+            { ItemSlugs.Apartment, Texts.ApartmentsOfflineMessage },
+            { ItemSlugs.PressRelease, Texts.PressOfflineMessage },
+            { ItemSlugs.RecyclingStationAltSpelling, Texts.RecyclingStationsOfflineMessage },
+            { ItemSlugs.RecyclingStation, Texts.RecyclingStationsOfflineMessage }
+        };
 
         public static class Routes
         {
@@ -60,8 +86,9 @@
         }
 
         /// <summary>
-        /// Swedish user-facing messages, one per content kind, each saying that the kind is not
-        /// available offline.
+        /// Swedish user-facing messages, each saying that one kind of content, or news and press
+        /// releases together, is not available offline. ItemOfflineMessages finds the message for
+        /// an item page slug, and NewsListType.OfflineMessages the one for a news list type.
         /// </summary>
         public class Texts
         {
@@ -70,6 +97,12 @@
             public const string JobsOfflineMessage = "Jobb är inte tillgängliga när du är offline.";
             public const string OpenHoursOfflineMessage = "Öppettider är inte tillgängliga när du är offline.";
             public const string ApartmentsOfflineMessage = "Bostäder är inte tillgängliga när du är offline.";
+            public const string RecyclingStationsOfflineMessage = "Återvinningsstationer är inte tillgängliga när du är offline.";
+            /// <summary>
+            /// For lists that mix news and press releases, where naming only one of them would
+            /// mislead.
+            /// </summary>
+            public const string NewsAndPressOfflineMessage = "Nyheter och pressmeddelanden är inte tillgängliga när du är offline.";
         }
 
         public class SearchSections
@@ -87,14 +120,25 @@
         }
 
         /// <summary>
-        /// Lower-case list type keys; NewsItemTypes holds the Swedish display labels for the same
-        /// three kinds.
+        /// Lower-case list type keys, with the offline message for each; NewsItemTypes holds the
+        /// Swedish display labels for the same three kinds.
         /// </summary>
         public class NewsListType
         {
             public const string Press = "press";
             public const string News = "news";
             public const string All = "all";
+
+            /// <summary>
+            /// The message to show offline for each list type. Every key above needs an entry, and
+            /// keys are compared case-sensitively.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, string> OfflineMessages = new Dictionary<string, string>
+            {
+                { Press, Texts.PressOfflineMessage },
+                { News, Texts.NewsOfflineMessage },
+                { All, Texts.NewsAndPressOfflineMessage }
+            };
         }
 
         public class NewsItemTypes
@@ -105,6 +149,25 @@
             /// Same text as ObjektvisionTypes.All, so the two labels read alike on screen.
             /// </summary>
             public const string All = "Alla typer";
+        }
+
+        /// <summary>
+        /// Names for the slugs in ItemUrlSlugs, which are also the keys of ItemOfflineMessages. The
+        /// values are parts of page addresses, not display texts.
+        /// </summary>
+        public static class ItemSlugs
+        {
+            public const string Job = "jobb";
+            public const string Apartment = "lagenhet";
+            public const string PressRelease = "pressrelease";
+            /// <summary>
+            /// Spelled with a double s, as in the Swedish word.
+            /// </summary>
+            public const string RecyclingStation = "atervinningsstation";
+            /// <summary>
+            /// The same word with a single s. Both spellings are recognised on purpose.
+            /// </summary>
+            public const string RecyclingStationAltSpelling = "atervinningstation";
         }
 
         public class Areas
